A key that cannot be turned into a number gives only the bare message "Encryption key was invalid". It does not say whether decryption failed, the key decrypted to nothing, or it was not a number. An out-of-range key surfaces as a raw parse error with no key context. Both failures should explain themselves.

DecryptKey runs the stored key text through two plain passes, parses the result with Int32.Parse, and turns any FormatException into a new FormatException. Its only message is "Encryption key was invalid". That one catch covers three different causes. The decryption routine itself may reject the text. The key text may decrypt to an empty string. Or it may decrypt to something that is not a number. An OverflowException from Int32.Parse is not caught at all. It reaches the caller with the framework's generic message and nothing tying it to the encryption key. The constructor and both property setters go through this method, so someone configuring a bad key gets no hint of what is wrong.

I want to keep the exception types exactly as they are. Construction with a malformed key is expected to throw FormatException, and some callers may catch OverflowException as they do today. So I only enrich the messages. I keep the existing "Encryption key was invalid" prefix and add a reason after it. The OverflowException is rethrown as an OverflowException that states the Int32 bounds and keeps the original as the inner exception. I deliberately keep the decrypted key value out of every message. Putting the secret into exception text would be a step backwards.

To tell a decryption failure apart from a parse failure, I need a local flag. It is set once the double pass returns. Otherwise cryptographyKeyAsText still holds its initial empty value after a decryption throw, and the message would wrongly claim the key decrypted to nothing. I use string.IsNullOrEmpty so that a null result from the routine cannot cause a second exception inside the catch. The method's doc comment says only FormatException is rewrapped, which will no longer be true, so it needs rewording.

Take key text that decrypts to "4x2". Today it gives FormatException "Encryption key was invalid". Afterwards it gives "Encryption key was invalid: the decrypted key text is not a whole number." Key text that decrypts to "99999999999" today throws a bare OverflowException. Afterwards it throws OverflowException "Encryption key was invalid: the decrypted key text is outside the range -2147483648 to 2147483647." A test should check these messages and that the exception types do not change.

@@ -111,22 +111,43 @@
 
         /// <summary>
         /// The key text goes through two plain passes and must then parse as a 32-bit integer; key
-        /// text that decrypts to "42" gives 42. Only FormatException is rewrapped, so an
-        /// out-of-range number surfaces as OverflowException from Int32.Parse.
+        /// text that decrypts to "42" gives 42. A FormatException states whether the key text could
+        /// not be decrypted, decrypted to nothing or was not a whole number; an out-of-range number
+        /// is rethrown as OverflowException stating the allowed range. The key value is never included.
         /// </summary>
         private int DecryptKey(string encryptedKey)
         {
             string cryptographyKeyAsText = string.Empty;
             int cryptographyKey = 0;
+            bool keyTextDecrypted = false;
 
             try
             {
                 cryptographyKeyAsText = DoublePassDecryption(encryptedKey, false);
+                keyTextDecrypted = true;
                 cryptographyKey = Int32.Parse(cryptographyKeyAsText);
             }
             catch (FormatException ex)
             {
-                throw new FormatException("Encryption key was invalid", ex);
+                string reason;
+                if (!keyTextDecrypted)
+                {
+                    reason = "the key text could not be decrypted";
+                }
+                else if (string.IsNullOrEmpty(cryptographyKeyAsText))
+                {
+                    reason = "the decrypted key text is empty";
+                }
+                else
+                {
+                    reason = "the decrypted key text is not a whole number";
+                }
+                throw new FormatException(string.Format("Encryption key was invalid: {0}.", reason), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Encryption key was invalid: the decrypted key text is outside the range {0} to {1}.", Int32.MinValue, Int32.MaxValue), ex);
             }
             
             return cryptographyKey;
